The formula layout types describe a position on the 9x9 board but offer no way to work with one. Code that needs a board slot has to repeat the row-major arithmetic, and code that shifts a position has to do its own edge checks before building a coordinate. We want slot numbering in both directions, shifting that reports leaving the board without throwing, the extent of a layout and whether it can shift as a whole, and relocating a placed piece with its rotation and literal intact. Existing results, ordering, limits and messages must stay as they are.

The coordinate type guarantees that X and Y are each in 0..8, and that guarantee is nearly all it gives. The opening comment says that code using these types can index an 81-slot board directly from X and Y, and the constructor comment says the compiler does so as y*9+x. So the board's width and slot order are known here only as prose and as two literal 8s in the constructor checks. Anyone who wants a slot has to reproduce the formula, and nothing ties their 9 to the 8 that is enforced here.

Shifting a position is worse, because X and Y are bytes. Take (0, 4) and a move of one column to the left. Under the present lines the caller computes minus one as an int and then has to decide what to do with it. A cast to byte in the usual unchecked context gives 255, and the constructor throws ArgumentOutOfRangeException. Walking off the edge of a board is an ordinary outcome when looking at a neighbour or nudging a layout, so an exception is the wrong way to learn about it, and every careful caller ends up writing four comparisons first.

The program already shows the same need in more than one place: both the formula compiler and the editor view track the smallest and largest X and Y of a layout with their own comparisons, and the editor builds a fresh AbilityFormulaCell by hand when it alters one. I take that as a good sign that the geometry belongs beside the types and not in each consumer.

I start with the size. BoardSize is 9 and SlotCount is its square, 81, both public constants on FormulaCoordinate. The constructor compares with x >= BoardSize and y >= BoardSize, which for a byte accepts and rejects exactly what x > 8 and y > 8 do: 8 passes and 9 throws. The two message texts keep saying 0..8, since they are still true and somebody may match on them. Public constants are copied into assemblies that reference them, which would matter if the size ever moved, but saved formulas probably depend on this board size too, so it is not a value to change casually anyway.

SlotIndex is then the row-major formula spelled with that constant. For (3, 2) it gives 2 * 9 + 3, which is 21, the number the y*9+x rule in the old constructor comment produces. The corners give 0 and 80. It is a computed property, so the struct still holds only its two bytes, and the default coordinate, being (0, 0), simply has index 0.

FromSlotIndex goes the other way, with the remainder as X and the quotient as Y, so 21 returns to (3, 2). It takes an int, so it needs its own range check: without one, 81 would fail in the constructor with a complaint about Y, and a negative number would be cast into some unrelated byte. I throw ArgumentOutOfRangeException for anything outside 0..80, in the same form as the constructor's checks, because a bad slot number is a programming mistake and not a normal result.

A shift is the opposite case, so TryOffset returns a bool. For (0, 4) with dx of minus one it returns false and leaves the result at default, which is (0, 0). For the same start with dx of one it returns true and gives (1, 4). The catch is that (0, 0) is itself a real slot, so a caller who ignores the bool gets a plausible wrong answer; the comment on the method says what the result holds on failure. I add in long, so that an extreme offset such as int.MaxValue is refused as off the board whatever the overflow setting of the build.

I consider letting TryOffset clamp to the edge and decide against it. Clamping would be convenient for a cursor, but for a layout it would fold two cells onto one slot without saying so. A caller that wants clamping can still build it on top, whereas a caller given a clamped coordinate cannot tell that it was clamped.

For a whole layout, the question is whether every cell can move together. FormulaLayoutBounds answers that from two corners. It begins at one coordinate and Including returns a larger rectangle, so a loop over cells replaces its running bounds each time. Starting from (3, 2) and including (5, 1) and (4, 6) gives Min of (3, 1) and Max of (5, 6), so Width is 3 and Height is 6. Min need not be an occupied slot, and here it is not; it is the corner of the rectangle.

CanOffset asks TryOffset about both corners. Every covered coordinate lies between them on each axis, so if both corners land on the board then so does everything inside. With the bounds above, a shift of (3, 2) takes the corners to (6, 3) and (8, 8) and is allowed. A shift of (3, 3) would put the bottom corner at Y 9 and is refused, and a shift of (-4, 0) fails on the first corner. Checking up front matters because the caller can then move all cells or none, without unwinding a half-moved layout.

An empty layout has no rectangle, and I prefer not to invent one. The only public constructor with an argument requires a first coordinate, so a caller with no cells has to handle that case before asking. The default value of the struct can still be made, as with any struct, and it reads as the single slot (0, 0). I accept that, since an extra flag for emptiness would make Width, Height and CanOffset all carry a special case.

On the cell itself, MovedTo takes a coordinate and keeps Piece, QuarterTurns and LiteralValue. It goes through the public constructor, so whatever that constructor checks is checked again. It takes a finished coordinate and not an offset, because the caller will already have one from TryOffset and should have decided what to do at the edge. It cannot know whether another cell occupies the target, since a single cell has no view of the layout; that check stays with whoever owns the collection. I leave turning a group of cells around a point out of this, because it depends on which way a quarter turn goes relative to the axes, and that has to be settled with the compiler first.

CompareTo keeps its logic, with Y compared before X. This order is the same as ascending SlotIndex: (8, 0) is slot 8 and (0, 1) is slot 9. I say so in the comment, because someone sorting cells and filling a board should be able to rely on the two agreeing. I do not rewrite it as a comparison of indexes, as that would gain nothing and could change the magnitude of the returned number, even though only its sign should matter. The opening comment also has to change, since it counts three types and leaves the slot mapping to the reader.

Tests should pin down the round trip for all 81 slots, that slot order and CompareTo agree in sign for every pair, and that minus one and 81 are rejected by FromSlotIndex. TryOffset wants one case per edge, a zero offset, and the extreme int values. The bounds need the three-coordinate example above with the allowed and refused shifts, plus a single-slot layout with Width and Height of 1. For MovedTo, a cell with a nonzero rotation and a negative literal should keep both. The existing constructor limits deserve a check at 8 and 9 on each axis, as those comparisons are the only current behaviour whose code I touch.

@@ -1,8 +1,8 @@
 /*
- * Defines three small immutable value types used to describe a formula layout: an identifier
- * backed by a ulong, a coordinate on a 9x9 grid, and a cell that places a piece on that grid. Each
- * constructor rejects out-of-range input, so code that uses these types can index a fixed 81-slot
- * board directly from X and Y.
+ * Defines four small immutable value types used to describe a formula layout: an identifier
+ * backed by a ulong, a coordinate on a 9x9 grid, the rectangle a set of coordinates covers, and a
+ * cell that places a piece on that grid. Coordinate and cell constructors reject out-of-range
+ * input, so a coordinate always maps to exactly one slot of a fixed 81-slot board.
  */
 using System;
 using IxdeZa.Core.Content;
@@ -69,18 +69,28 @@
     public readonly struct FormulaCoordinate : IEquatable<FormulaCoordinate>, IComparable<FormulaCoordinate>
     {
         /// <summary>
-        /// Both arguments are bytes and cannot be negative, so only the upper bound of 8 needs
-        /// checking. The constructor is what keeps every coordinate inside the 9x9 board that the
-        /// compiler indexes as y*9+x.
+        /// Number of columns, and also of rows, on the formula board.
+        /// </summary>
+        public const int BoardSize = 9;
+
+        /// <summary>
+        /// Number of slots on the formula board.
+        /// </summary>
+        public const int SlotCount = BoardSize * BoardSize;
+
+        /// <summary>
+        /// Both arguments are bytes and cannot be negative, so only the upper bound needs checking.
+        /// The constructor is what keeps every coordinate inside the 9x9 board, and therefore every
+        /// SlotIndex inside 0..80.
         /// </summary>
         public FormulaCoordinate(byte x, byte y)
         {
-            if (x > 8)
+            if (x >= BoardSize)
             {
                 throw new ArgumentOutOfRangeException(nameof(x), "Formula grid X coordinate must be 0..8.");
             }
 
-            if (y > 8)
+            if (y >= BoardSize)
             {
                 throw new ArgumentOutOfRangeException(nameof(y), "Formula grid Y coordinate must be 0..8.");
             }
@@ -92,6 +102,43 @@
         public byte X { get; }
 
         public byte Y { get; }
+
+        /// <summary>
+        /// Row-major position on the board, y*9+x. It runs from 0 at (0, 0) to 80 at (8, 8).
+        /// </summary>
+        public int SlotIndex => (Y * BoardSize) + X;
+
+        /// <summary>
+        /// Returns the coordinate whose SlotIndex is the given value.
+        /// </summary>
+        public static FormulaCoordinate FromSlotIndex(int slotIndex)
+        {
+            if (slotIndex < 0 || slotIndex >= SlotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slotIndex), "Formula grid slot index must be 0..80.");
+            }
+
+            return new FormulaCoordinate((byte)(slotIndex % BoardSize), (byte)(slotIndex / BoardSize));
+        }
+
+        /// <summary>
+        /// Finds the coordinate dx columns and dy rows away. Returns false, with the result left at
+        /// (0, 0), when that position is off the board.
+        /// </summary>
+        public bool TryOffset(int dx, int dy, out FormulaCoordinate result)
+        {
+            // The sums are taken as long so that extreme offsets cannot overflow.
+            long x = (long)X + dx;
+            long y = (long)Y + dy;
+            if (x < 0 || x >= BoardSize || y < 0 || y >= BoardSize)
+            {
+                result = default;
+                return false;
+            }
+
+            result = new FormulaCoordinate((byte)x, (byte)y);
+            return true;
+        }
 
         public bool Equals(FormulaCoordinate other)
         {
@@ -113,6 +160,7 @@
         public int CompareTo(FormulaCoordinate other)
         {
             // The order is row-major, with Y compared before X, so (8, 0) sorts before (0, 1).
+            // This is the same order as ascending SlotIndex.
             int yCompare = Y.CompareTo(other.Y);
             return yCompare != 0 ? yCompare : X.CompareTo(other.X);
         }
@@ -130,6 +178,50 @@
         public override string ToString()
         {
             return $"({X}, {Y})";
+        }
+    }
+
+    /// <summary>
+    /// Smallest board rectangle that covers a set of coordinates. Both corners are inclusive.
+    /// </summary>
+    public readonly struct FormulaLayoutBounds
+    {
+        /// <summary>
+        /// Covers the single given slot. Use Including to grow the rectangle.
+        /// </summary>
+        public FormulaLayoutBounds(FormulaCoordinate coordinate)
+            : this(coordinate, coordinate)
+        {
+        }
+
+        private FormulaLayoutBounds(FormulaCoordinate min, FormulaCoordinate max)
+        {
+            Min = min;
+            Max = max;
+        }
+
+        public FormulaCoordinate Min { get; }
+
+        public FormulaCoordinate Max { get; }
+
+        public int Width => Max.X - Min.X + 1;
+
+        public int Height => Max.Y - Min.Y + 1;
+
+        public FormulaLayoutBounds Including(FormulaCoordinate coordinate)
+        {
+            return new FormulaLayoutBounds(
+                new FormulaCoordinate(Math.Min(Min.X, coordinate.X), Math.Min(Min.Y, coordinate.Y)),
+                new FormulaCoordinate(Math.Max(Max.X, coordinate.X), Math.Max(Max.Y, coordinate.Y)));
+        }
+
+        /// <summary>
+        /// True when every covered slot stays on the board after the shift. Checking the two
+        /// corners is enough, because all covered slots lie between them on both axes.
+        /// </summary>
+        public bool CanOffset(int dx, int dy)
+        {
+            return Min.TryOffset(dx, dy, out _) && Max.TryOffset(dx, dy, out _);
         }
     }
 
@@ -168,5 +260,13 @@
         public byte QuarterTurns { get; }
 
         public int LiteralValue { get; }
+
+        /// <summary>
+        /// Returns the same piece, rotation and literal placed at another coordinate.
+        /// </summary>
+        public AbilityFormulaCell MovedTo(FormulaCoordinate coordinate)
+        {
+            return new AbilityFormulaCell(coordinate, Piece, QuarterTurns, LiteralValue);
+        }
     }
 }
